The level-up popup can show leftover content. When a player-type popup arrives without level-up numbers, the player panel still opens but keeps whatever level, action point and stamina text an earlier popup left in it. In that same case the hero-name lookup also runs on the popup's value and writes to the hidden hero panel. When the popup is initialised with no data at all, the previous panels stay visible with their old contents. The popup should only ever show what the current data describes, and nothing from earlier popups.

The view decides its layout from `data.typeWnd`. `isPlayer` turns on `playerPanel`, `isArtifact` turns on `artifactPanel`, and every other type turns on `heroPanel`. After that it fills the labels with an if/else-if. The first branch needs both `isPlayer` and `data.playerLv != null`. The second branch runs for anything that is not an artifact, as long as `heroNameLabel` exists.

The trouble is how the two conditions combine. A player popup whose `playerLv` is null fails the first test. It then falls into the else-if, because `!isArtifact` is true for a player. So the code calls `DBStore.instance.getHero((int)data.Value1)` on a value that is not meant to be a hero id for this type, and writes the result into `heroNameLabel`, which sits on the panel that was just hidden. Meanwhile `playerPanel` is active, but nothing touches `levelLabel`, `apLabel` or `staminaLabel`. The popup object is probably reused across openings, since `UpgradeWnd` holds one `UI_UpgradeWnd` and calls `Init(value)` on it. If so, those labels still show the numbers from the last player level-up.

Here is a concrete case. The previous popup showed a level-up from 5 to 6, so `levelLabel.text` is "[b]5 → 6". Now a `TypeWnd.Player` popup arrives with `playerLv` null and `Value1` equal to 0. Today the player panel opens and still reads "[b]5 → 6", with the old action point and stamina lines too. On top of that, `getHero(0)` is queried, and the hidden name label gets either that hero's name or an empty string. With the fix, the same input opens the player panel with all three labels set to empty text, and no hero lookup happens.

The early return for `data == null` has the same effect in a blunter form. It stores null in `mData` and leaves every panel exactly as it was. So a window opened with no data looks like the previous popup, old text and all. Hiding all three panels in that case fits the same goal: show only what the current data describes.

I want the branching to follow the panel choice exactly, so the layout and the label filling cannot drift apart again. The player type should always go to player handling. The hero-like types (HeroStar, HeroGrade, Awake, Equip) should always go to hero handling. The artifact type should do neither. I plan to pull the two bodies into small private helpers. One fills the player labels from the data, or clears them when `playerLv` is missing. The other looks up the hero by id and sets the name, and still does nothing when `heroNameLabel` is not wired. Clearing uses a static helper next to `SetText`. It checks the label for null in the same way `SetText` and `SetActive` do, because the prefab may leave any of these references empty.

I considered a smaller fix: adding `!isPlayer` to the else-if condition. That alone stops the stray hero lookup, but the player labels would still show stale text. It also leaves the routing as two overlapping boolean tests, which is what caused the bug. Another option is clearing all labels at the top of `Init` before filling them. That would work, but it also resets labels on panels that are about to be hidden, and it spreads one type's rules across the whole method. Branching once on the type and letting each branch own its labels is clearer.

Normal callers see no difference. A player popup with `playerLv` set still gets "[b]{0} → {1}" on all three labels in the same order, through the same `SetText`. A hero-like popup still activates `heroPanel` and sets the name from `Game.GetLanguageByKey(hero.NameID)`, or an empty string when the hero is unknown. An artifact popup still shows only `artifactPanel`. The close button wiring in `Start` stays untouched, so the tests that wait for `onClick` and tap `closeBtn` behave as before. The assertion on `levelLabel.text` in the PVE test also still holds. The header comment describes the panels per type, so I will extend it to say that missing level-up numbers clear the player labels and that no data hides every panel.

There are some edge cases. `heroNameLabel` being null must still skip the hero lookup entirely, as it does today, so the hero helper returns before touching `DBStore`. A null `playerPanel` or null labels must not throw, which the null-checking helpers cover. An artifact popup after a player popup leaves the player labels with their old text. That does no harm because `playerPanel` is hidden and the next player popup overwrites or clears them.

A test should pin down the stale-label case. It would initialise the popup with a player level-up from, say, 5 to 6, then initialise it again with a player-type payload whose `playerLv` is null. It would then assert that `playerPanel` is active, that `levelLabel.text` is empty, and that `heroPanel` is inactive. A second check could call `Init(null)` and assert that all three panels report `activeSelf` false.

@@ -1,7 +1,9 @@
 /*
  * The view of UpgradeWnd, the "level up" popup. For the player it shows the level, action points
- * and stamina before and after; for a hero (star, grade, awakening, equipment) the hero's name;
- * for an artifact star only its panel. The close button closes the window.
+ * and stamina before and after, or blank labels when the level-up numbers are missing; for a
+ * hero (star, grade, awakening, equipment) the hero's name; for an artifact star only its panel.
+ * Without data every panel is hidden, so nothing from an earlier popup stays on screen.
+ * The close button closes the window.
  */
 using UnityEngine;
 using SanGuo.DB;
@@ -42,6 +44,9 @@
         mData = data;
         if (data == null)
         {
+            SetActive(playerPanel, false);
+            SetActive(artifactPanel, false);
+            SetActive(heroPanel, false);
             return;
         }
         bool isPlayer = data.typeWnd == TypeWnd.Player;
@@ -49,17 +54,38 @@
         SetActive(playerPanel, isPlayer);
         SetActive(artifactPanel, isArtifact);
         SetActive(heroPanel, !isPlayer && !isArtifact);
-        if (isPlayer && data.playerLv != null)
+        if (isPlayer)
         {
-            SetText(levelLabel, data.playerLv.oLevel, data.playerLv.nLevel);
-            SetText(apLabel, data.playerLv.oAp, data.playerLv.nAp);
-            SetText(staminaLabel, data.playerLv.oStamina, data.playerLv.nStamina);
+            ShowPlayer(data);
         }
-        else if (!isArtifact && heroNameLabel != null)
+        else if (!isArtifact)
         {
-            Hero hero = DBStore.instance.getHero((int)data.Value1);
-            heroNameLabel.text = hero != null ? Game.GetLanguageByKey(hero.NameID) : string.Empty;
+            ShowHero((int)data.Value1);
         }
+    }
+
+    private void ShowPlayer(PlayerLvUpProxy.UpgradeData data)
+    {
+        if (data.playerLv == null)
+        {
+            ClearText(levelLabel);
+            ClearText(apLabel);
+            ClearText(staminaLabel);
+            return;
+        }
+        SetText(levelLabel, data.playerLv.oLevel, data.playerLv.nLevel);
+        SetText(apLabel, data.playerLv.oAp, data.playerLv.nAp);
+        SetText(staminaLabel, data.playerLv.oStamina, data.playerLv.nStamina);
+    }
+
+    private void ShowHero(int heroId)
+    {
+        if (heroNameLabel == null)
+        {
+            return;
+        }
+        Hero hero = DBStore.instance.getHero(heroId);
+        heroNameLabel.text = hero != null ? Game.GetLanguageByKey(hero.NameID) : string.Empty;
     }
 
     private static void SetActive(GameObject go, bool active)
@@ -78,6 +104,14 @@
         }
     }
 
+    private static void ClearText(UILabel label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
+    }
+
     private void OnClickClose(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(700007);
